The wizard wires each vault picker to its step's host, domain or URL field with a hand-copied handler. There are eight near-identical copies of the same fill rule, and they differ only in which field and which certificate checkbox they touch. The VMware step has a real problem: its server field holds a list, but choosing a vault entry replaces the whole list with that entry's host, so servers the user already typed are lost. The pickers should share one fill rule. On the VMware step, a chosen entry should lead the server list without erasing the other servers.

Today CreatePickers builds one VaultPicker per step and gives each an object initializer with a Target callback. It then subscribes a Picked lambda that repeats the same condition: the entry is not null, the user chose it or the field is still empty after trimming, and the entry has a non-empty Target. When all three hold, the lambda writes e.Target into the field. For VMware, UniFi, Sophos and the Veeam step it also copies e.IgnoreCert into the step's certificate checkbox. The rule is described once in a comment above the AD handler. The VMware handler only says "Same rule as the AD picker". The other handlers have no comment and rely on the reader noticing that the expressions match.

The duplication is a maintenance risk. A change to the rule, such as how "empty" is judged or when the certificate flag travels with the target, has to be made eight times by hand. Nothing would flag a copy that was missed. The one-line handlers for AD, UniFi, SCC, Duo and Printix are also hard to read, because the whole condition and the assignments sit inside a single expression-bodied lambda.

The VMware step is different in kind. Its Target callback already treats _vmServers as a list, because it returns ScanUi.SplitList(_vmServers.Text).FirstOrDefault(). The Picked handler ignores that and assigns e.Target to the whole field. Suppose the user has typed "vc1, vc2" and then explicitly picks an entry whose target is "vc3" with IgnoreCert set. The field becomes "vc3", the checkbox becomes checked, and vc1 and vc2 are gone. The "byUser" branch exists so that an explicit choice can overwrite the field. For a single-value field that is the right behaviour. For a list it destroys input the user never meant to give up.

I want one private static helper, FillTarget, that takes the picker, a reader and a writer for the field, an optional setter for the certificate checkbox, and an optional Target reader. It sets pick.Target to the given reader, or by default to the trimmed field text, which is exactly what every initializer except the VMware one does today. It then subscribes the single Picked handler. That handler returns early when the entry is null or has no target, and also when the pick is automatic and the trimmed field is not empty. Otherwise it calls write(e.Target) and, if a checkbox setter was passed, ignore(e.IgnoreCert). The AD comment describing the rule moves into the helper's summary, so there is one place that states it.

I pass the field through delegates rather than typing the parameter as TextBox. Several of these fields come from Combo(), while others are plain text boxes, and the only thing they share here is a Text property. For the same reason, the checkbox setter is an Action<bool?> written at the call site as v => _vmIgnore.IsChecked = v. IsChecked is nullable, and passing e.IgnoreCert into a bool? parameter works whether the entry stores the flag as bool or bool?. The setter compiles either way, so I do not have to assume anything about the checkbox's concrete type.

Setting Target after construction, not in an object initializer, has the same effect, because an initializer also runs right after the constructor. The assignment happens in the same synchronous method before anything can raise Picked or ask for a suggestion. I still have to check that VaultPicker.Target has an ordinary setter and not an init-only one. The existing code only ever assigns it inside initializers. _swCreds.TargetHint is a different class, so its plain assignment does not settle the question.

For the VMware writer I add a second static helper, WithFirst. It splits the host or hosts from the entry with ScanUi.SplitList. It drops those hosts from the current list using a case-insensitive comparison, since host names are not case-sensitive. It then joins the entry's hosts followed by the remaining ones with ", ". Putting the picked host first, rather than appending it, matters. The VMware Target callback reads the first host, so after an explicit pick, Target once again names the entry that was just chosen. If the host went at the end, the picker's own target would disagree with its selection as soon as the list had another host.

With the new code, the first example gives "vc3, vc1, vc2" and still checks the certificate box. If the user instead picks an entry for "vc2" while "vc1, vc2" is typed, the old code leaves "vc2" alone in the field. The new code yields "vc2, vc1": nothing is lost, and the picked server now leads. An automatic pick with "vc1" in the field changes nothing in either version, because the emptiness guard is unchanged.

When the remaining list is empty, WithFirst returns the entry's target verbatim instead of re-joining it. That covers the empty field, where the old code wrote e.Target as it stood and the new code writes the same string. It also covers a field whose only hosts are the ones the entry already names. Without this early return, an entry whose target was stored as "a;b" would be rewritten to "a, b" in an empty field, and that would be an unrequested change. Joining with ", " assumes SplitList splits on commas. That is probably so, given that the list is typed by hand, but it still has to be checked. If it only split on semicolons or line breaks, the separator would have to follow that rule.

The other steps keep their single-value behaviour exactly. AD, SCC, Duo and Printix get a plain writer and no checkbox setter, matching the handlers that only assigned the text. UniFi, Sophos and the Veeam step get both. The trim used for the emptiness test is now inside the helper, and the readers pass raw Text, so "  " still counts as empty as before. The order of the checks changes only in that the target test runs before the field is read. Reading Text has no side effect, so the outcome is the same.

The cloud key picker and the Linux key picker stay as they are, with no Target and, for the cloud key, no Picked handler. The comment saying so is still true. The _swCreds, _bmc.Creds and _lxUser wiring is unrelated to the fill rule and stays untouched. The header comment at the top of the partial class describes the Picked handler writing the target back into the form. I extend it to say that the VMware server list gets the picked host moved to the front rather than replaced.

Callers notice the change only on the VMware step. SophosScanArgs still reads _soTested and _soUser. The Sophos picker still fills _soUrl and _soIgnore under the same condition. PickerOf and VaultUse still see the same picker instances, so the summary's vault line is unaffected.

A test should pin down WithFirst on its own: an empty list returns the target verbatim; "vc1, vc2" with "vc3" gives "vc3, vc1, vc2"; "vc1, VC2" with "vc2" gives "vc2, vc1", dropping the differently cased duplicate; and a list equal to the target returns the target. Through the wizard, a test should also check that an automatic pick leaves a typed server list untouched, and that an explicit pick on the Sophos step still overwrites the URL and the certificate box, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Links the setup wizard's credential-vault pickers to the input fields of each setup step, and
  * provides small helpers for building controls. CreatePickers gives each step a VaultPicker tied
- * to its password and user boxes. A Target callback reads the step's host or URL field, and a
- * Picked handler writes the chosen entry's target back into the form. PickerOf maps a step key to
+ * to its password and user boxes. FillTarget sets a Target callback that reads the step's host or
+ * URL field and a Picked handler that writes the chosen entry's target back into the form; for the
+ * VMware server list the chosen host is moved to the front instead of replacing the list. PickerOf maps a step key to
  * its picker, and VaultUse turns that picker's selected or suggested entry into a status line.
  * Field and Free put existing controls into labelled stacks, moving them out of any earlier
  * parent.
@@ -41,15 +42,9 @@
 
     private void CreatePickers()
     {
-        _adPick = new VaultPicker("ad", _adPw, _adUser)
-        {
-            Target = () => _adDomain.Text.Trim()
-        };
-        // The domain is overwritten only when the user chose the entry or the field is still
-        // empty, and only if the entry has a target. An automatic pick therefore never replaces a
-        // domain that was already typed.
-        _adPick.Picked += (e, byUser)
-            => { if (e != null && (byUser || _adDomain.Text.Trim().Length == 0) && !string.IsNullOrEmpty(e.Target)) _adDomain.Text = e.Target; };
+        // Every target field below follows the fill rule described at FillTarget.
+        _adPick = new VaultPicker("ad", _adPw, _adUser);
+        FillTarget(_adPick, () => _adDomain.Text, t => _adDomain.Text = t);
 
         _swCreds.TargetHint = () => ScanUi.SplitList(_swHost.Text).FirstOrDefault() ?? "";
         // Re-evaluates the Test button only while the switch step is current and nothing is busy.
@@ -59,68 +54,33 @@
             if (_steps.Count > _i && _steps[_i].Key == "switch" && !_busyFlag)
                 _test.IsEnabled = _steps[_i].CanTest == null || _steps[_i].CanTest!();
         };
-        _vmPick = new VaultPicker("vm", _vmPw, _vmUser)
-        {
-            Target = () => ScanUi.SplitList(_vmServers.Text).FirstOrDefault() ?? ""
-        };
-        // Same rule as the AD picker, but the entry's IgnoreCert flag is also copied into the
-        // certificate checkbox.
-        _vmPick.Picked += (e, byUser) =>
-        {
-            if (e != null && (byUser || _vmServers.Text.Trim().Length == 0) && !string.IsNullOrEmpty(e.Target))
-            { _vmServers.Text = e.Target; _vmIgnore.IsChecked = e.IgnoreCert; }
-        };
-
-        _ufPick = new VaultPicker("unifi", _ufPw, _ufUser)
-        {
-            Target = () => _ufUrl.Text.Trim()
-        };
-        _ufPick.Picked += (e, byUser)
-            => { if (e != null && (byUser || _ufUrl.Text.Trim().Length == 0) && !string.IsNullOrEmpty(e.Target)) { _ufUrl.Text = e.Target; _ufIgnore.IsChecked = e.IgnoreCert; } };
+        // The server field is a list, and Target reads its first host. A chosen entry's host is
+        // moved to the front instead of replacing the hosts already typed, so Target names the
+        // picked entry again afterwards.
+        _vmPick = new VaultPicker("vm", _vmPw, _vmUser);
+        FillTarget(_vmPick, () => _vmServers.Text, t => _vmServers.Text = WithFirst(_vmServers.Text, t),
+            v => _vmIgnore.IsChecked = v, () => ScanUi.SplitList(_vmServers.Text).FirstOrDefault() ?? "");
+
+        _ufPick = new VaultPicker("unifi", _ufPw, _ufUser);
+        FillTarget(_ufPick, () => _ufUrl.Text, t => _ufUrl.Text = t, v => _ufIgnore.IsChecked = v);
 
         // The cloud key picker has no user box and no Target, and it gets no Picked handler, so
         // picking it fills only the key box.
         _ufKeyPick = new VaultPicker("unifi-cloud", _ufKey, null, Lang.T("Gespeicherter API-Schlüssel"));
-        _scPick = new VaultPicker("scc", _scToken, null, Lang.T("Gespeichertes Token"))
-        {
-            Target = () => _scUrl.Text.Trim()
-        };
-        _scPick.Picked += (e, byUser)
-            => { if (e != null && (byUser || _scUrl.Text.Trim().Length == 0) && !string.IsNullOrEmpty(e.Target)) _scUrl.Text = e.Target; };
-
-        _soPick = new VaultPicker("sophos", _soPw, _soUser)
-        {
-            Target = () => _soUrl.Text.Trim()
-        };
-        _soPick.Picked += (e, byUser) =>
-        {
-            if (e != null && (byUser || _soUrl.Text.Trim().Length == 0) && !string.IsNullOrEmpty(e.Target))
-            { _soUrl.Text = e.Target; _soIgnore.IsChecked = e.IgnoreCert; }
-        };
-
-        _vrPick = new VaultPicker("veeam", _vrPw, _vrUser)
-        {
-            Target = () => _vrUrl.Text.Trim()
-        };
-        _vrPick.Picked += (e, byUser) =>
-        {
-            if (e != null && (byUser || _vrUrl.Text.Trim().Length == 0) && !string.IsNullOrEmpty(e.Target))
-            { _vrUrl.Text = e.Target; _vrIgnore.IsChecked = e.IgnoreCert; }
-        };
-
-        _duPick = new VaultPicker("duo", _duSkey, _duIkey, Lang.T("Gespeicherter Zugang"))
-        {
-            Target = () => _duHost.Text.Trim()
-        };
-        _duPick.Picked += (e, byUser)
-            => { if (e != null && (byUser || _duHost.Text.Trim().Length == 0) && !string.IsNullOrEmpty(e.Target)) _duHost.Text = e.Target; };
-
-        _ptPick = new VaultPicker("printix", _ptSecret, _ptClient, Lang.T("Gespeicherter Zugang"))
-        {
-            Target = () => _ptTenant.Text.Trim()
-        };
-        _ptPick.Picked += (e, byUser)
-            => { if (e != null && (byUser || _ptTenant.Text.Trim().Length == 0) && !string.IsNullOrEmpty(e.Target)) _ptTenant.Text = e.Target; };
+        _scPick = new VaultPicker("scc", _scToken, null, Lang.T("Gespeichertes Token"));
+        FillTarget(_scPick, () => _scUrl.Text, t => _scUrl.Text = t);
+
+        _soPick = new VaultPicker("sophos", _soPw, _soUser);
+        FillTarget(_soPick, () => _soUrl.Text, t => _soUrl.Text = t, v => _soIgnore.IsChecked = v);
+
+        _vrPick = new VaultPicker("veeam", _vrPw, _vrUser);
+        FillTarget(_vrPick, () => _vrUrl.Text, t => _vrUrl.Text = t, v => _vrIgnore.IsChecked = v);
+
+        _duPick = new VaultPicker("duo", _duSkey, _duIkey, Lang.T("Gespeicherter Zugang"));
+        FillTarget(_duPick, () => _duHost.Text, t => _duHost.Text = t);
+
+        _ptPick = new VaultPicker("printix", _ptSecret, _ptClient, Lang.T("Gespeicherter Zugang"));
+        FillTarget(_ptPick, () => _ptTenant.Text, t => _ptTenant.Text = t);
 
         // For the BMC step, any credential change enables Test without a further check, as long as
         // the step is current and nothing is busy.
@@ -135,6 +95,42 @@
         _lxUser.TextChanged += (_, _) => _lxTargets.UpdateInfo();
 
         CreateVirtPickers();
+    }
+
+    /// <summary>
+    /// Ties a picker to the field that holds its step's host, domain or URL. Target reads the
+    /// trimmed field unless the step passes its own reader. On Picked the field is overwritten
+    /// only when the user chose the entry or the field is still empty, and only if the entry has a
+    /// target, so an automatic pick never replaces a value that was already typed. When the step
+    /// has a certificate checkbox, the entry's IgnoreCert flag is copied together with the target
+    /// and under the same condition.
+    /// </summary>
+    private static void FillTarget(VaultPicker pick, Func<string> read, Action<string> write,
+        Action<bool?>? ignore = null, Func<string>? target = null)
+    {
+        pick.Target = target ?? (() => read().Trim());
+        pick.Picked += (e, byUser) =>
+        {
+            if (e == null || string.IsNullOrEmpty(e.Target)) return;
+            if (!byUser && read().Trim().Length != 0) return;
+            write(e.Target);
+            ignore?.Invoke(e.IgnoreCert);
+        };
+    }
+
+    /// <summary>
+    /// Puts the host(s) of a vault entry at the front of a server list. Other servers keep their
+    /// order, and earlier copies of the entry's hosts are dropped (case-insensitive). If nothing
+    /// else remains, the entry's target is returned unchanged.
+    /// </summary>
+    private static string WithFirst(string list, string host)
+    {
+        var first = ScanUi.SplitList(host).ToList();
+        var rest = ScanUi.SplitList(list)
+            .Where(s => !first.Contains(s, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (rest.Count == 0) return host;
+        return string.Join(", ", first.Concat(rest));
     }
 
     private void UpdateLinuxKey()
